The footer command bar decides which button belongs to the current page by comparing each button's localized Label with resource strings fetched again at call time. Two translations that happen to match, or a missing resource that yields an empty label, can disable the wrong buttons. The page-to-button pairing also lives in two separate places that must be kept in step by hand. In addition, the constructor's `section` argument is accepted but ignored. Pages should map to their buttons by a fixed identity, independent of translation, and a bar built for a page should start with that page's button disabled.

Today the constructor builds seven AppBarButtons one by one. Each gets a fixed Tag, a localized Label from `ResourceLoader.GetForCurrentView("Resources")` and, for the three primary ones, a BitmapIcon. Each then receives the same Click lambda that forwards to Execute. `ClearSelcetion`, reached through `ResetSelection`, walks `PrimaryCommands` and `SecondaryCommands`. It disables a button only when `except` is one of the page names ("PageRadio", "PageMyMusic", "PageSearch", "PageSetting", "PageAccount") and the button's Label equals the string the resource loader returns for the matching key. Every other button is set enabled.

The weakness is that the identity test rests on display text. The Label is a translation, and nothing guarantees that two keys translate to different strings. If a resource key is missing, GetString most likely returns an empty string. If two such keys were missing, their buttons would share a label. The page-to-key pairing is also written twice: once in the constructor, where each button gets its Label, and once in the chain of `else if` conditions, where each page name is tied to a key. The existing comment already warns that "the two places must stay in step". That is the awkwardness I want to remove. Labels are fixed when the bar is built, while `ClearSelcetion` reads the resources again on every call, so the two readings could probably also drift if the view's resource context changes in between.

The constructor's comment says `section` "indicates page were bottom navigation bar is being used". The parameter is never read, though. A bar created for a given page therefore starts with all buttons enabled until someone calls `ResetSelection`. The main frame passes an empty string, so nothing relies on the parameter doing nothing for a real page name.

My plan is to register each page button under its page name while it is being created. I will keep a `Dictionary<string, AppBarButton>` named `pageButtons`, and `ClearSelcetion` will look the button up there instead of comparing labels. The code already suggests another route: matching on the Tag instead of the Label, since the Tag is untranslated. I prefer the map. Tags are part of the event contract with subscribers ("My Music", "Add to playlistBottomBar"), and they do not line up with page names such as "PageMyMusic" or "PageSetting". A Tag-based match would still need a second table translating page names to Tags, which is the same duplication in a new form. With the map, the page name is stated exactly once, next to the button it names.

To make registration happen in one place, button construction moves into a private helper, `CreateButton`. It takes the Tag, the resource key for the Label, an optional icon path and an optional page name. It creates the button, sets the icon only when a path is given, attaches the Click lambda that forwards to Execute, records the button in `pageButtons` when a page is given, and returns it. The seven near-identical blocks in the constructor collapse into calls to it. Each call now shows the Tag, key, icon and page side by side, which is the point of the rewrite. The search button keeps its `BorderThickness = new Thickness(0)`, set on the returned button before it is added. The two song-list buttons pass no page, so they are never registered. They still land in the `addtoplaylistButton` and `addtoqueueButton` fields, so `ManageSongListMenuVisibility` keeps working unchanged.

The new `ClearSelcetion` first sets every button in both collections enabled. It then disables the single button registered for `except`, if there is one. This keeps the old outcome for the non-page items: the add-to-playlist and add-to-queue buttons matched no case before and always ended up enabled, and they still do. Re-enabling everything before disabling one button still restores the previous page's button, as the old single pass did.

Take `ResetSelection("PageMyMusic")` with ordinary, distinct translations. Under the present lines, the radio and search buttons fall to the final `else` and become enabled, and the My Music button's label matches `AppBarMyMusicButton`, so it is disabled. The secondary buttons all become enabled. Under the new lines the result is the same: everything is enabled, then `pageButtons["PageMyMusic"]`, the My Music button, is disabled. The difference only shows when labels collide. If the My Music and Search keys both resolved to the same text, the present code would disable both the My Music and Search buttons for this call, because both labels match the key checked for `except`. `ResetSelection("PageSearch")` would likewise disable both. The new code disables exactly one button in both cases.

`null` needs care. The present code compares `except == "PageRadio"` and so on, which is simply false for null, so every button ends up enabled. `Dictionary.TryGetValue` throws on a null key, so I test `except != null` before the lookup to keep that result. An empty string or an unknown name finds nothing in the map and leaves everything enabled, as before.

For the constructor I will call `ClearSelcetion(section)` at the end, after all buttons exist and are registered, and only when `section` is not null or empty. With the empty string the main frame passes, nothing changes: buttons are created enabled and stay so. With `new BottomNavigationBarMainBar("PageSearch")`, the present code leaves the search button enabled, while the new code disables it, the same state `ResetSelection("PageSearch")` would produce later. This is the one difference a caller could notice, and it affects only callers that pass a real page name. The call has to come last because the lookup needs the map filled.

The Tags passed to Execute stay exactly as they are, including "Add to playlistBottomBar", so the `command` event keeps delivering the same sender and string. Execute itself is untouched. The order in which buttons are added to `PrimaryCommands` and `SecondaryCommands` is unchanged: radio, my music, search, then account, settings, add to playlist, add to queue. The overflow menu therefore looks the same. The resource keys are the same ones used today, so no translation files need to change.

Setting the icon after the object initializer instead of inside it makes no visible difference. The Click lambda, with its comment about casting the sender back so Execute can read the Tag, moves into the helper. The comment about secondary items having no icon also gets a short echo there, because the helper is where the null icon path now takes effect. The `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using line comes with the change.

Several comments become false and must be mended. The file header says ResetSelection works "by matching localized labels". The field comment says the other buttons "exist only inside the command collections". The old remark inside `ClearSelcetion` about keeping the two places in step goes away along with the label comparisons. I will also describe the new field and what the constructor does with `section`.

A test should pin down the following. Constructing with each of the five page names leaves exactly that page's button disabled and all others enabled. Constructing with "" or passing null to `ResetSelection` leaves all seven enabled. The add-to-playlist and add-to-queue buttons are enabled after any `ResetSelection` call. Each button's Tag is unchanged, and clicking still raises `command` with that Tag. `ManageSongListMenuVisibility(false)` still collapses the two song-list items. A test with deliberately identical labels would show that only the registered button is disabled.

@@ -3,11 +3,13 @@
  * clicks through one string event. The constructor creates three primary buttons (radio, my music,
  * search) and four secondary ones (account, settings, add to playlist, add to queue), and wires
  * each of them to Execute. Execute forwards the clicked button and its Tag text to subscribers of
- * command. ResetSelection disables the current page's button by matching localized labels, and
- * ManageSongListMenuVisibility shows or hides the two song-list items, so both depend on the
- * buttons the constructor created.
+ * command. ResetSelection disables the current page's button by looking it up under its page
+ * name, and ManageSongListMenuVisibility shows or hides the two song-list items, so both depend
+ * on the buttons the constructor created. When the constructor is given a page name, that page's
+ * button starts disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -33,46 +35,41 @@
         public event EventHandler<string> command;
         /// <summary>
         /// Kept as fields so ManageSongListMenuVisibility can reach them later; the other buttons
-        /// exist only inside the command collections.
+        /// exist inside the command collections and, as page buttons, in pageButtons.
         /// </summary>
         AppBarButton addtoplaylistButton;
         AppBarButton addtoqueueButton;
+        /// <summary>
+        /// Buttons that stand for a page, keyed by the page name that ResetSelection receives,
+        /// such as "PageRadio". Lookup goes through this map rather than through the localized
+        /// Label, so a translation can never change which button is matched.
+        /// </summary>
+        readonly Dictionary<string, AppBarButton> pageButtons = new Dictionary<string, AppBarButton>();
         /// <summary>
         /// Mark clicked button disabled
         /// except : contains clicked buttons name
         /// </summary>
         private void ClearSelcetion(String except)
         {
-            // Buttons are identified by comparing Label with the same resource strings the
-            // constructor used, so the two places must stay in step.
+            // Every button is re-enabled first, which restores the previous page's button and
+            // keeps the add-to-playlist and add-to-queue items enabled, as they are never
+            // registered for a page.
             foreach (var primary in this.PrimaryCommands)
             {
                 AppBarButton bn = primary as AppBarButton;
-                // For example, "PageRadio" disables only the button labelled with
-                // AppBarRadioButton, and every other button is re-enabled in the same pass, which
-                // restores the previous page's button.
-                if (except == "PageRadio" && bn.Label == ResourceLoader.GetForCurrentView("Resources").GetString("AppBarRadioButton"))
-                    bn.IsEnabled = false;
-                else if (except == "PageMyMusic" && bn.Label == ResourceLoader.GetForCurrentView("Resources").GetString("AppBarMyMusicButton"))
-                    bn.IsEnabled = false;
-                else if (except == "PageSearch" && bn.Label == ResourceLoader.GetForCurrentView("Resources").GetString("AppBarSearchButton"))
-                    bn.IsEnabled = false;
-                else
-                    bn.IsEnabled = true;
+                bn.IsEnabled = true;
             }
-            // An except value that matches no case, such as the empty string, leaves every button
-            // enabled; the add-to-playlist and add-to-queue items match no case here and always
-            // end up enabled.
-            foreach (var primary in this.SecondaryCommands)
+            foreach (var secondary in this.SecondaryCommands)
             {
-                AppBarButton bn = primary as AppBarButton;
-                if (except == "PageSetting" && bn.Label == ResourceLoader.GetForCurrentView("Resources").GetString("AppBarSettingsButton"))
-                    bn.IsEnabled = false;
-                else if (except == "PageAccount" && bn.Label == ResourceLoader.GetForCurrentView("Resources").GetString("AppBarMyAccountButton"))
-                    bn.IsEnabled = false;
-                else
-                    bn.IsEnabled = true;
+                AppBarButton bn = secondary as AppBarButton;
+                bn.IsEnabled = true;
             }
+            // For example, "PageRadio" then disables only the button registered for that page.
+            // An except value that names no page, such as the empty string or null, leaves every
+            // button enabled.
+            AppBarButton current;
+            if (except != null && pageButtons.TryGetValue(except, out current))
+                current.IsEnabled = false;
         }
 
         /// <summary>
@@ -114,69 +111,55 @@
             this.Foreground = foreground;
             // The Tag is the identifier that Execute passes to subscribers, while the Label is
             // only display text.
-            AppBarButton radiobutton = new AppBarButton()
-            {
-                Icon = new BitmapIcon { UriSource = new Uri("ms-appx:///Assets/footer/radio.png") },
-                Tag = "Radio",
-                Label = ResourceLoader.GetForCurrentView("Resources").GetString("AppBarRadioButton")
-            };
-            // The handler casts the sender back to its button so that Execute can read its Tag.
-            radiobutton.Click += (s, e) => { Execute(s as AppBarButton); };
-            this.PrimaryCommands.Add(radiobutton);
+            // The last argument is the page name under which ResetSelection finds the button.
+            this.PrimaryCommands.Add(CreateButton("Radio", "AppBarRadioButton", "ms-appx:///Assets/footer/radio.png", "PageRadio"));
 
-            AppBarButton mymusicbutton = new AppBarButton()
-            {
-                Icon = new BitmapIcon { UriSource = new Uri("ms-appx:///Assets/footer/mymusic.png") },
-                Tag = "My Music",
-                Label = ResourceLoader.GetForCurrentView("Resources").GetString("AppBarMyMusicButton")
-            };
-            mymusicbutton.Click += (s, e) => { Execute(s as AppBarButton); };
-            this.PrimaryCommands.Add(mymusicbutton);
+            this.PrimaryCommands.Add(CreateButton("My Music", "AppBarMyMusicButton", "ms-appx:///Assets/footer/mymusic.png", "PageMyMusic"));
 
-            AppBarButton searchbutton = new AppBarButton()
-            {
-                Icon = new BitmapIcon { UriSource = new Uri("ms-appx:///Assets/footer/search-icon_w.png") },
-                BorderThickness = new Thickness(0),
-                Tag = "Search",
-                Label = ResourceLoader.GetForCurrentView("Resources").GetString("AppBarSearchButton")
-            };
-            searchbutton.Click += (s, e) => { Execute(s as AppBarButton); };
+            AppBarButton searchbutton = CreateButton("Search", "AppBarSearchButton", "ms-appx:///Assets/footer/search-icon_w.png", "PageSearch");
+            searchbutton.BorderThickness = new Thickness(0);
             this.PrimaryCommands.Add(searchbutton);
 
             // Items in SecondaryCommands appear in the overflow menu, so these buttons have text
             // labels but no icon.
-            AppBarButton accountbutton = new AppBarButton()
-            {
-                Tag = "My Account",
-                Label = ResourceLoader.GetForCurrentView("Resources").GetString("AppBarMyAccountButton")
-            };
-            accountbutton.Click += (s, e) => { Execute(s as AppBarButton); };
-            this.SecondaryCommands.Add(accountbutton);
+            this.SecondaryCommands.Add(CreateButton("My Account", "AppBarMyAccountButton", null, "PageAccount"));
 
-            AppBarButton settingbutton = new AppBarButton()
-            {
-                Tag = "Settings",
-                Label = ResourceLoader.GetForCurrentView("Resources").GetString("AppBarSettingsButton")
-            };
-            settingbutton.Click += (s, e) => { Execute(s as AppBarButton); };
-            this.SecondaryCommands.Add(settingbutton);
+            this.SecondaryCommands.Add(CreateButton("Settings", "AppBarSettingsButton", null, "PageSetting"));
 
             // The Tag "Add to playlistBottomBar" is sent to subscribers exactly as written.
-            addtoplaylistButton = new AppBarButton()
-            {
-                Tag = "Add to playlistBottomBar",
-                Label = ResourceLoader.GetForCurrentView("Resources").GetString("AppBarAddtoPlaylistButton")
-            };
-            addtoplaylistButton.Click += (s, e) => { Execute(s as AppBarButton); };
+            // The song-list items stand for no page, so they are not registered.
+            addtoplaylistButton = CreateButton("Add to playlistBottomBar", "AppBarAddtoPlaylistButton", null, null);
             this.SecondaryCommands.Add(addtoplaylistButton);
 
-            addtoqueueButton = new AppBarButton()
+            addtoqueueButton = CreateButton("Add to queue", "AppBarAddtoQueueButton", null, null);
+            this.SecondaryCommands.Add(addtoqueueButton);
+
+            // When the owning page is named, its button starts disabled, just as a later
+            // ResetSelection call with the same name would leave it; an empty section leaves
+            // every button enabled.
+            if (!String.IsNullOrEmpty(section))
+                ClearSelcetion(section);
+        }
+
+        /// <summary>
+        /// Create a footer button, wire it to Execute and, when page is given, register it as the
+        /// button that ResetSelection disables for that page
+        /// </summary>
+        private AppBarButton CreateButton(string tag, string labelKey, string iconPath, string page)
+        {
+            AppBarButton button = new AppBarButton()
             {
-                Tag = "Add to queue",
-                Label = ResourceLoader.GetForCurrentView("Resources").GetString("AppBarAddtoQueueButton")
+                Tag = tag,
+                Label = ResourceLoader.GetForCurrentView("Resources").GetString(labelKey)
             };
-            addtoqueueButton.Click += (s, e) => { Execute(s as AppBarButton); };
-            this.SecondaryCommands.Add(addtoqueueButton);
+            // Overflow menu items are created without an icon path and so get no icon.
+            if (iconPath != null)
+                button.Icon = new BitmapIcon { UriSource = new Uri(iconPath) };
+            // The handler casts the sender back to its button so that Execute can read its Tag.
+            button.Click += (s, e) => { Execute(s as AppBarButton); };
+            if (page != null)
+                pageButtons[page] = button;
+            return button;
         }
 
         /// <summary>
